The administrator main window keeps one fixed title. The server name appears only in the status bar, and the open page only inside the window. With several administrator windows open against different servers, the taskbar and Alt+Tab do not tell them apart.

The title should show the caption of the open navigation entry, then the connected server, then the existing window title, separated by " - ". On the welcome page the page part is omitted, and a missing server name must leave no stray separator. After logout the title should return to the existing text alone.

The main window already knows both facts that a user needs to recognise it. The session callback in Init(userCtx, server) writes server.Name into barStaticItemMasterDB.Caption, and ActivateForm assigns the clicked navigation element to accordionControl1.SelectedElement. Neither place touches the form's Text, so this information stays inside the window. Once the window is minimised or covered, the taskbar and Alt+Tab can only offer the title that InitializeComponent probably sets.

That matters in an administration tool, where working on the wrong server is an expensive mistake. Two windows connected to two servers carry the same title, and the user has to bring each one to the front and read its status bar. The need is therefore to carry existing state into the title, not to collect anything new.

The title has three sources with different lifetimes. The fixed part is known right after InitializeComponent, the server is known when the session starts, and the page changes with every navigation. I keep the first two in fields, _baseTitle and _serverName, and pass the page in as the AccordionControlElement. One method, UpdateWindowTitle, composes the text from these parts, so the order and the separator are decided in a single place.

The fixed part has to be captured before anything is composed, which is why _baseTitle is read directly after InitializeComponent. Appending to the current Text on each navigation would be shorter, but the title would then grow with every page the user opens. Always composing from the captured value avoids that. It also leaves the wording of the base title where it is set today, so I do not need a second copy of it in this class.

For the page I use item.Text, the caption the user has just clicked. The alternative is form.Text of the hosted child form. ActivateForm makes that form borderless, so its own title is not displayed, and I cannot assume that it is maintained or matches the navigation caption. The element also handles the welcome page well: ActivateForm receives null there, and item?.Text then simply supplies no page part.

I call UpdateWindowTitle immediately after SelectedElement is assigned. At that point form.Show() has returned and the container is visible again, so the title changes together with the selection. If showing the form throws, the title keeps its previous value, exactly as the selected element does. Updating the title in each click handler instead would repeat the same call many times, and a page added later could easily miss it.

As an example, take a designer title of "Administration", a server named "SRV01" and a navigation entry captioned "Benutzer". Under the present lines, opening that entry leaves the title at "Administration", because only the selection changes. Under the new lines the parts are "Benutzer", "SRV01" and "Administration", and the title becomes "Benutzer - SRV01 - Administration". Going back to the welcome page passes null and gives "SRV01 - Administration". The page comes first because taskbar buttons cut long titles at the end.

The session callback already allows for a null server name by falling back to an empty string for the status bar. The title needs the same tolerance, but an empty part between two separators would look broken. UpdateWindowTitle therefore drops null, empty and whitespace parts before joining. With no server name, the "Benutzer" page yields "Benutzer - Administration", and the welcome page yields plain "Administration".

Logout needs attention as well. Its callback sets the login and server captions to null before it removes the connection and restarts the process. If the title were left alone, it would still name the old server for as long as the window remains on screen. I clear _serverName there and call UpdateWindowTitle(null), which brings back the captured base title. The session start makes the same call, so the title follows the session at both ends and does not depend on a page being activated first. The members that other code uses keep their signatures; UpdateController calls AddStatusBarNotification on this view, and that call is unaffected. One thing still has to be checked: whether any external tool finds this window by its exact title, because such a lookup would stop matching while a session is open.

A test should pin down the composed text for four cases: page and server present, no page, no server name, and neither of the two. It should also open two pages in a row and check that the second title contains only the second caption, since that protects against building on the current Text. A last check belongs to logout, where the title must equal the text captured after InitializeComponent. The form resolves services and opens a session during construction, so these checks probably need a prepared container or a manual run. The header comment lists what ActivateForm adjusts, so I add the window title there to keep that description complete.

@@ -4,9 +4,9 @@
  * master database connection and resolves the signed-in user, then InitializeApp creates the
  * controls, opens a session, shows the welcome page and starts a background template update.
  * Navigation elements are shown or hidden by the user's role, and each click hands a new form to
- * ActivateForm, which swaps it into the container and adjusts the status-bar notification and the
- * layout-reset button. Logout clears the session, drops the connection, disposes the service
- * container and restarts the process.
+ * ActivateForm, which swaps it into the container and adjusts the window title, the status-bar
+ * notification and the layout-reset button. Logout clears the session, drops the connection,
+ * disposes the service container and restarts the process.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,19 @@
         /// ApplyAccessRights and by every WelcomeFormService that is created.
         /// </summary>
         private RoleDefinition _currentRole;
+        /// <summary>
+        /// Placed between the page, the server and the base title in the window title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// The window title as InitializeComponent leaves it. It is captured once in Init, so that
+        /// UpdateWindowTitle never builds on a title that was already composed.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Name of the connected server while a session is open, otherwise null.
+        /// </summary>
+        private string _serverName;
 
         /// <summary>
         /// Entry used after the login dialog: the auth context is already resolved, and the master
@@ -175,9 +188,23 @@
             });
         }
 
+        /// <summary>
+        /// Composes the window title from the page caption, the server name and the base title, e.g.
+        /// "Page - Server - Title", so that several open windows can be told apart in the taskbar.
+        /// A null item means the welcome page, which adds no page caption. Empty parts are left out
+        /// together with their separator.
+        /// </summary>
+        private void UpdateWindowTitle(AccordionControlElement item)
+        {
+            var parts = new[] { item?.Text, _serverName, _baseTitle };
+            Text = string.Join(TitleSeparator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
         private void Init()
         {
             InitializeComponent();
+            _baseTitle = Text;
+
             if (Utils.TryGetPayrollVersion(out var version))
             {
                 _payrollVersion = version;
@@ -280,6 +307,8 @@
                 fluentDesignFormContainer1.Visible = true;
 
                 accordionControl1.SelectedElement = item;
+                UpdateWindowTitle(item);
+
                 // The reset button appears only for forms implementing ILayoutRestoreable, and its
                 // Tag holds that form for the click handler; otherwise the Tag is cleared so an
                 // earlier form is never restored.
@@ -378,6 +407,9 @@
                 Logger.Debug("Clearing session");
                 barSubItemLogin2.Caption = null;
                 barStaticItemMasterDB.Caption = null;
+                // Without a server name and a page only the base title remains.
+                _serverName = null;
+                UpdateWindowTitle(null);
                 _connectionProvider.RemoveConnection(Database.Master);
                 Bootstrapper.Dispose();
                 Restart();
@@ -455,6 +487,10 @@
                 bar2.ForceUpdateBar();
                 barButtonItemLogout2.Visibility = BarItemVisibility.Always;
                 barStaticItemMasterDB.Caption = server.Name ?? "";
+                // No page is open yet, so the title starts with the server name.
+                _serverName = server.Name;
+                UpdateWindowTitle(null);
+
                 // The role is matched by name ignoring case, so "admin" matches a role named
                 // "Admin"; First throws InvalidOperationException when no standard role matches.
                 _currentRole = StandardRoles.StdRoles.First(x => string.Equals(x.Name, userCtx.Role.Name, StringComparison.CurrentCultureIgnoreCase)); ;
